The browse button paints its own face in one fixed colour, so it never responds to the user. It looks the same when the pointer is over it, when it is held down, and when the control is disabled and cannot be clicked. Its face should lighten slightly under the pointer, darken while held down, and look faded with a greyed caption when disabled. The rounded right end must always match it. The shades should follow the configured button colour, with the border colour standing in everywhere when none is set. Picking a folder must work as before.

The button is owner-drawn. btnBrowser_paint fills a rectangle with a brush made from ButtonBackColor and draws the caption with m_buttonForeColor on top. Neither colour depends on anything the user does, so whatever feedback the underlying control might give by itself is covered by that flat fill. The same handler runs for an idle, a hovered, a held and a disabled button, and it produces the same pixels each time.

The disabled case is the most misleading one. When the control is disabled, OnEnabledChanged sets BackColor to SystemColors.Control, so the field part goes grey, but the button keeps its full colour and its normal caption. The most prominent part of the control therefore still invites a click that does nothing.

There are three places that decide the button colour, and they do not quite agree. OnPaint picks ButtonBackColor or, if that is Color.Empty, BorderColor, and uses it for the 16-pixel strip at the right end. RefreshFace applies the same rule to btnBrowser.BackColor. The paint handler uses ButtonBackColor without the fallback. With an empty colour its brush is fully transparent and the fill does nothing, so what shows is whatever the button draws itself over its BackColor.

That split matters once the colour can change. The button sits at Width minus its own width minus 6, so the last 6 pixels at the right belong to the strip the control paints, not to the button. If only the button face reacted, hovering would leave a sliver of the old colour along the rounded end. So I want one method, GetButtonFaceColor, which all three places ask, and the strip has to be repainted together with the button.

Putting the fallback into that method also settles the empty case. With ButtonBackColor empty and BorderColor at 192,192,192, the paint handler today fills nothing. With the shared method it fills 192,192,192, the same colour the strip and BackColor already use, and hovering gives 201,201,201. That is a small visible change for anyone using an empty colour, and it is what makes the states work there at all.

For the shades I prefer deriving them from the configured colour over adding separate hover and pressed colour properties. An application that has already set ButtonBackColor gets matching states without touching its code, and there is no way to end up with a hover colour that clashes. ControlPaint has Light and Dark helpers, but a plain mix of two colours by a percentage is easier to reason about and to check, and the same function also serves the disabled look by mixing toward SystemColors.Control.

Take a ButtonBackColor of 108,139,211. Today the face is 108,139,211 in every situation. With the new rules it stays exactly that when idle. Under the pointer it mixes 15 percent toward white, which with integer arithmetic gives 130,156,217. Held down it mixes 20 percent toward black and becomes 87,112,169. Disabled, with a system control colour of 240,240,240, a 60 percent mix gives 187,199,228, and the caption is drawn in SystemColors.GrayText in place of m_buttonForeColor.

A nearly white button needs care, because mixing it toward white changes nothing. When the brightness is above 0.9 the hover shade goes toward black. White then becomes 217,217,217 under the pointer and 204,204,204 when held, so the two remain distinct. A black button lightens on hover and returns to black when pressed, which still differs from its hover shade, so it needs no special treatment. Mix keeps the alpha of the original colour, so btnBrowser.BackColor is never handed a transparency the application did not choose.

Tracking the pointer with enter and leave alone is not enough. While the left button is held the control captures the mouse, and leaving may not be announced until release. Users expect the pressed look to disappear when they drag off the button and to return when they drag back. So the move handler tests the position against ClientRectangle, and the darker shade applies only when the button is both pressed and hot. The move handler also clears a stale press if the left button is no longer down, which covers a release that was delivered elsewhere.

The dialog is the other trap. Click is raised before MouseUp in WinForms, and btnBrowser_click goes on to show a modal dialog. Without extra work the button would stay dark for as long as the dialog is open. Clearing both flags at the start of the click handler solves that: the repaint is handled while the dialog runs. When MouseUp finally arrives it only clears the press and leaves the hover flag alone, since the position it carries is from before the dialog. The next move over the button turns the hover shade on again.

Disabling has to clear the flags as well. A disabled button gets no mouse messages, so a hover state that was on at that moment would survive and reappear on enabling, with the pointer possibly far away. OnEnabledChanged also has to refresh the button explicitly in both directions. On enabling it assigns no colour at all, and on disabling the BackColor assignment raises no change if the colour is already SystemColors.Control. I leave the field's own background as it is: the existing comment says that enabling keeps the grey, and that is a separate matter from the button.

I do not want to call RefreshFace for every state change. It positions and sizes the button and is about layout, whereas a hover changes only a colour. A small RefreshButton sets BackColor, invalidates the button and invalidates the 16-pixel strip. SetButtonState returns early when nothing has changed, so the stream of mouse-move messages does not cause a stream of repaints. RefreshFace itself takes its colour from the shared method, so a resize while the button is hovered or disabled does not put the idle colour back.

The handlers are attached in the constructor, after the existing setup there. MouseMove, MouseLeave, MouseDown and MouseUp exist on every control, so this holds whatever type btnBrowser is. No public member changes. Callers that set Location, Width and Path, and then read Path after the dialog is accepted or cancelled, are unaffected, because the click handler gains only the state reset ahead of its existing steps. Pressing the button from the keyboard does not show the pressed shade; I keep this to the pointer and the enabled state.

A test can put the control on a parent, render it to a bitmap and sample a face pixel away from the caption, plus one in the strip to the right of the button. Idle should equal ButtonBackColor, and disabled should equal the mix with the current SystemColors.Control in both places, returning to ButtonBackColor after enabling. An empty ButtonBackColor should give BorderColor on the face. The hover, drag-off and press cases need mouse events raised on the button, and are worth checking by hand too, together with the button being back to its idle shade while the dialog is open.

@@ -38,6 +38,31 @@
         /// </summary>
         private string m_buttonText="选择文件夹";
 
+        /// <summary>
+        /// How far, in percent, the button color moves toward white under the pointer.
+        /// </summary>
+        private const int HotMix=15;
+
+        /// <summary>
+        /// How far, in percent, the button color moves toward black while held down.
+        /// </summary>
+        private const int PressedMix=20;
+
+        /// <summary>
+        /// How far, in percent, the button color moves toward the system Control color when disabled.
+        /// </summary>
+        private const int DisabledMix=60;
+
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        private bool m_buttonHot=false;
+
+        /// <summary>
+        /// True while the left mouse button is held after being pressed on the button.
+        /// </summary>
+        private bool m_buttonPressed=false;
+
         public FolderBrowserEx()
         {
             InitializeComponent();
@@ -49,6 +74,12 @@
             // RefreshFace.
             this.txt.Font=this.Font;
             this.BorderStyle=System.Windows.Forms.BorderStyle.None;//不显示边框;
+
+            // The button face is painted here, so its hot and pressed looks are tracked here too.
+            this.btnBrowser.MouseMove+=new MouseEventHandler(btnBrowser_mouseMove);
+            this.btnBrowser.MouseLeave+=new EventHandler(btnBrowser_mouseLeave);
+            this.btnBrowser.MouseDown+=new MouseEventHandler(btnBrowser_mouseDown);
+            this.btnBrowser.MouseUp+=new MouseEventHandler(btnBrowser_mouseUp);
         }
 
         /// <summary>
@@ -137,6 +168,9 @@
 
         private void btnBrowser_click(object sender,EventArgs e)
         {
+            // Click comes before MouseUp, so without this the button would look held down for as
+            // long as the dialog is open.
+            this.SetButtonState(false,false);
             this.Focus();//不取消焦点会无法刷新
             // The dialog opens at the current path; only OK writes the chosen folder back, so
             // Cancel leaves the text as it was.
@@ -148,14 +182,103 @@
 
         }
 
+        private void btnBrowser_mouseMove(object sender,MouseEventArgs e)
+        {
+            // The button captures the mouse while held, so the position decides whether the pointer
+            // is still over it. A press whose release went elsewhere ends here.
+            bool inside=this.btnBrowser.ClientRectangle.Contains(e.Location);
+            bool held=(e.Button&MouseButtons.Left)!=0;
+            this.SetButtonState(inside,this.m_buttonPressed&&held);
+        }
+
+        private void btnBrowser_mouseLeave(object sender,EventArgs e)
+        {
+            this.SetButtonState(false,this.m_buttonPressed);
+        }
+
+        private void btnBrowser_mouseDown(object sender,MouseEventArgs e)
+        {
+            if (e.Button==MouseButtons.Left)
+            {
+                this.SetButtonState(true,true);
+            }
+        }
+
+        private void btnBrowser_mouseUp(object sender,MouseEventArgs e)
+        {
+            if (e.Button==MouseButtons.Left)
+            {
+                this.SetButtonState(this.m_buttonHot,false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pointer state and repaints the button only when it really changed.
+        /// </summary>
+        private void SetButtonState(bool hot,bool pressed)
+        {
+            if (this.m_buttonHot==hot&&this.m_buttonPressed==pressed)
+            {
+                return;
+            }
+            this.m_buttonHot=hot;
+            this.m_buttonPressed=pressed;
+            this.RefreshButton();
+        }
+
+        /// <summary>
+        /// Repaints the button together with the right end that OnPaint draws in the same color.
+        /// </summary>
+        private void RefreshButton()
+        {
+            this.btnBrowser.BackColor=this.GetButtonFaceColor();
+            this.btnBrowser.Invalidate();
+            this.Invalidate(new System.Drawing.Rectangle(this.Width-16,0,16,this.Height));
+        }
+
+        /// <summary>
+        /// The button color for the current state, based on ButtonBackColor or, when that is
+        /// Color.Empty, on BorderColor.
+        /// </summary>
+        private Color GetButtonFaceColor()
+        {
+            Color color=this.ButtonBackColor==Color.Empty?BorderColor:this.ButtonBackColor;
+            if (!this.Enabled)
+            {
+                return Mix(color,SystemColors.Control,DisabledMix);
+            }
+            // A held button looks pressed only while the pointer is still over it.
+            if (!this.m_buttonHot)
+            {
+                return color;
+            }
+            if (this.m_buttonPressed)
+            {
+                return Mix(color,Color.Black,PressedMix);
+            }
+            // A nearly white button cannot get lighter, so it darkens a little instead.
+            return Mix(color,color.GetBrightness()>0.9f?Color.Black:Color.White,HotMix);
+        }
+
+        /// <summary>
+        /// Moves a color toward another by the given percentage and keeps its alpha.
+        /// </summary>
+        private static Color Mix(Color color,Color target,int percent)
+        {
+            return Color.FromArgb(color.A,
+                color.R+(target.R-color.R)*percent/100,
+                color.G+(target.G-color.G)*percent/100,
+                color.B+(target.B-color.B)*percent/100);
+        }
+
         private void btnBrowser_paint(object sender,PaintEventArgs e)
         {
             Graphics g=e.Graphics;
 
             // Fills the button from its left edge across the clipped width, using the parent
-            // control's client height, in ButtonBackColor without the Empty fallback.
+            // control's client height, in the color of the current button state.
             System.Drawing.Rectangle cr=new System.Drawing.Rectangle(0,0,e.ClipRectangle.Width,this.ClientRectangle.Height);
-            SolidBrush sb=new SolidBrush(this.ButtonBackColor);
+            SolidBrush sb=new SolidBrush(this.GetButtonFaceColor());
             g.FillRectangle(sb,cr);
 
             SizeF sf=g.MeasureString(this.m_buttonText,this.Font);
@@ -169,7 +292,7 @@
             }
             g.DrawString(this.m_buttonText,
                 this.Font,
-                new SolidBrush(m_buttonForeColor),
+                new SolidBrush(this.Enabled?m_buttonForeColor:SystemColors.GrayText),
                                             new PointF(x,y));
 
             Pen pen=new Pen(this.BorderColor);
@@ -222,8 +345,12 @@
             // OnBackColorChanged; enabling again leaves that color in place.
             if (!this.Enabled)
             {
+                // A disabled button gets no mouse messages, so the pointer state is dropped here.
+                this.m_buttonHot=false;
+                this.m_buttonPressed=false;
                 this.BackColor=SystemColors.Control;
             }
+            this.RefreshButton();
         }
         
         /// <summary>
@@ -241,7 +368,7 @@
             BorderTool.FillArcArea(g,bounds,this.BackColor,Parent.BackColor,12);
             BorderTool.DrawArcBorder(g,bounds,BorderColor,12,1,false);
 
-            System.Drawing.Color color=this.ButtonBackColor==Color.Empty?BorderColor:this.ButtonBackColor;
+            System.Drawing.Color color=this.GetButtonFaceColor();
             // A 16-pixel strip at the right end is filled with the button color to form the
             // rounded end behind the button.
             bounds=new System.Drawing.Rectangle(this.Width-16,0,16,this.Height-1);
@@ -283,7 +410,7 @@
             this.btnBrowser.Left=this.Width-btnBrowser.Width-6;
             // The button spans the control height minus 2, starting at y 1.
             this.btnBrowser.Height=this.Height-2;
-            this.btnBrowser.BackColor=this.ButtonBackColor==Color.Empty?BorderColor:this.ButtonBackColor;
+            this.btnBrowser.BackColor=this.GetButtonFaceColor();
             this.btnBrowser.Font=this.Font;
             this.btnBrowser.Cursor=Cursors.Hand;
 
